The driver download link on the update page can take the whole application down. If an adapter has no download address, the link is still shown, and clicking it tries to start an empty command. If the address cannot be handed to a browser, the error is never caught either. The link should appear only when there is a real address to open. Clicking it should open that address in the default browser and never crash the application.

The constructor copies `_driverInfo.Url` into `DriverUpdateUrl.Content` and never checks whether there is anything to show. The category and file-name rows are collapsed when their text is empty, but the link is always visible. The click handler strips tabs and line breaks from the stored URL with `Regex.Replace` and passes the result straight to `Process.Start(string)`, with nothing around the call to catch a failure.

This fails in several ways. With an empty `Url`, the replace returns an empty string, and `Process.Start` throws because it has no file name. If `Url` is null, `Regex.Replace` throws before that. A URL made only of wrapping whitespace, such as a single space plus a line break, survives the replace as " " and reaches `Process.Start` as nonsense. Even with a good address, the string overload only opens a browser when shell execution is on. That is the default on the classic framework but probably not on newer runtimes, so the call can fail with a `Win32Exception`. The same exception appears when no application is registered for the address. Each of these is thrown on the UI thread inside a click handler, so it probably ends the process unless something higher up catches dispatcher exceptions.

I move the clean-up into one private method, `GetLaunchUrl`, so the constructor and the click handler agree on what counts as "no address". It treats a null `Url` as empty, removes tabs, `\n` and `\r` exactly as before, and then trims the ends. The constructor uses it to collapse `DriverUpdateUrl` when the cleaned address is empty. That matches how the category and file-name rows already behave. The visible `Content` still gets the raw `Url`, so the on-screen wrapping is unchanged.

In the handler, an empty cleaned address returns early. This covers the case where the control is somehow clicked while it has nothing to open. The launch goes through a `ProcessStartInfo` with `UseShellExecute = true`. That is the documented way to hand a URL to the default browser, and it behaves the same on every runtime. A `Win32Exception` from a missing handler is caught and ignored. The link text stays on the page, so the user can still copy the address by hand. That needs `System.ComponentModel` imported. I do not catch every exception type. The early return already covers the empty-name failure, and hiding other errors would make real bugs harder to see.

Some examples. A `Url` of "cate\ngory" gives "category" both before and after the change, so normal adapters are unaffected. A `Url` of "" currently leaves a visible blank link whose click throws; now the link is collapsed and a click would do nothing. A `Url` of " \n" currently launches " "; now it trims to "" and is treated as absent. An address wrapped with a leading tab plus spaces, such as "\t  x", now becomes "x" instead of "  x".

A test should check three things. Adapters with a real address keep a visible link whose launch string equals the old `Regex.Replace` result, apart from trimming. Adapters whose URL is null, empty or only whitespace get a collapsed link. The click handler returns without throwing for those adapters. The caller in the main window still builds the page with just an adapter type, and the constructor signature stays the same.

@@ -7,6 +7,7 @@
 using ValvoRio.Model;
 using ValvoRio.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
             // Kept in a field because the click handler needs the raw URL later.
             _driverInfo = DriverInfoFactory.GenerateInfo(adapter);
             DriverUpdateUrl.Content = _driverInfo.Url;
+            // An adapter without a download location gets no link, so there is nothing to click
+            // that would try to open an empty address.
+            DriverUpdateUrl.Visibility = string.IsNullOrEmpty(GetLaunchUrl()) ? Visibility.Collapsed : Visibility.Visible;
             txtCategory.Text = _driverInfo.Category;
             // Empty labels, as for Realtek, collapse their rows so no blank caption is left on the
             // page.
@@ -49,9 +53,30 @@
 
         private void DriverUpdateUrlClick(object sender, RoutedEventArgs e)
         {
+            string url = GetLaunchUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute hands the address to the default browser instead of trying to
+                // run it as an executable file.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the address; the link text stays on the page
+                // so the user can still copy it into a browser.
+            }
+        }
+
+        private string GetLaunchUrl()
+        {
             // Removes the tabs and line breaks the URL holds for on-screen wrapping, so
-            // "cate\ngory" becomes "category", then passes the result to Process.Start.
-            Process.Start(Regex.Replace(_driverInfo.Url, @"\t|\n|\r", ""));
+            // "cate\ngory" becomes "category", and trims any surrounding spaces.
+            return Regex.Replace(_driverInfo.Url ?? string.Empty, @"\t|\n|\r", "").Trim();
         }
     }
 }
